When a status that needs the OK button is on display, everything that arrives after it waits silently in the queue. The operator sees one message and a plain OK button, with no hint whether that is the only problem or the first of a dozen. Hosts should be able to ask the status bar, through a setting called ShowWaitingCount, to show on the OK button how many further messages are waiting. The number must keep up as messages arrive and are acknowledged. It is off by default, and hosts that do not ask for it see exactly what they see today.

The status bar shows one item at a time. An item of category FATAL, ERROR or WARNING sets currentStatusHasOkButton, and as the header says, the worker stays blocked while such an item is shown. AddStatus keeps accepting items in the meantime: it puts them into statusQueue and pulses the lock. Nothing on the screen changes at that moment, so the backlog is invisible until the operator clicks and the next message replaces the first.

That matters most where messages come in bursts. One of the main forms switches FilterForDoubleMessages off, so equal messages can pile up there as well. An operator who clicks OK and sees another error cannot tell whether it was already waiting or whether the click had no effect. The queue knows the answer; the control just never says it.

The OK button is the natural place for the number. It is visible exactly when items are being held back, because StatusInvoke sets its Visible from the same flag that marks an item as needing acknowledgment. The alternative is to append the count to one of the two labels, but those carry the message's own text, and a number mixed into that text could be read as part of the message. I put the count on a second line of the button, so the caption does not grow much in width.

The behaviour has to be optional. Existing hosts set AutoClean, Static, colours and display time, and none of them expects the button caption to change. So I add a bool property ShowWaitingCount with a default of false, next to FilterForDoubleMessages and in the same style. With it off, neither StatusInvoke nor AddStatus nor the load handler touches the caption.

Take an ERROR that is on display while a WARNING and then an INFO arrive, and assume IDS_OK resolves to "OK". Under the present lines the button reads "OK" from beginning to end. With the option on it reads "OK" at first, then "OK" with "(1)" below it, then with "(2)". After the click the WARNING appears with "(1)", since only the INFO is left behind it. After the next click the INFO appears and the button is hidden, because INFO does not set the flag.

What counts as waiting needs some care, because the queue also holds null entries, which the header describes as clear requests. They are not messages. If an INFO expires just as a WARNING has been queued, the queue can hold the WARNING followed by a null; once the WARNING is on display, statusQueue.Count is 1 although the operator has nothing more to read. CountWaitingMessages therefore skips nulls and gives 0 for that queue, and the button keeps its plain text. I also leave the number out at zero, because "(0)" would only be noise.

Threading is the main risk. AddStatus can be called from any thread and enqueues while holding statusQueueLocker. A synchronous Invoke from there could deadlock: the caller would hold the lock and wait for the UI thread, while the UI thread might be waiting for the same lock. PostOkButtonText uses BeginInvoke instead, which only posts the request and returns. The posted UpdateOkButtonText then takes the lock on the UI thread, just long enough to count.

Because the posted call counts when it runs and does not carry a number along, late or repeated calls do no harm. If three items arrive quickly and the UI thread gets to the first post only afterwards, that post already writes "(3)" and the other two write the same text again. Passing the count as an argument would let the button show "(1)" and "(2)" for a moment when both are already out of date.

I post only while currentStatusHasOkButton is true, so a stream of INFO items costs the UI thread nothing extra. The flag is written outside the lock, which looks like a race, but the order covers it. StatusInvoke sets the flag first and then counts under the lock. An item queued before that count is included in it; an item queued after it finds the flag already set and posts its own update. The property setter has the same order: it stores the value and then counts.

In StatusInvoke the caption is written before the button becomes visible, so the button never appears with the number left over from an earlier message. It is done only when the item needs acknowledgment, since otherwise the button is hidden and its text does not matter. The next acknowledged item rewrites it anyway.

Startup needs one more place. BeginInvoke requires a window handle, and messages can arrive before the form is on screen; one of the tests calls AddStatus on a control that is in no form at all. PostOkButtonText returns quietly when IsHandleCreated is false, which by itself would leave the number too low after startup if several errors were queued early. So the load handler refreshes the caption once when the option is on. From then on the handle should exist, and new arrivals post normally.

Switching the option at run time should take effect at once. The setter therefore calls UpdateOkButtonText directly: switched on, it shows the current backlog; switched off, it puts back the plain resource text. That touches the button, so the property has to be set on the UI thread, as is usual for control properties, and I say so in its comment. A failure while updating the caption is swallowed, in the same way as the control's other display code does it, and in AddStatus the call comes after PulseAll, so the worker has been woken in any case.

I considered limiting the number, for example to "99+", but decided against it. The exact figure is useful, and a backlog that large is itself worth seeing. I also count every category, not just those with an OK button, because an INFO behind an ERROR is held back just the same and the operator has not read it yet. The host might want a total without the button, but nothing suggests a need for that, so the count stays private.

A test should run the control in a shown form with a message loop and the option on, add an ERROR and then two different items, and expect the caption to end in "(2)"; after a click on OK it should end in "(1)" if the next item is a WARNING. A second case should leave the option off and expect the plain text throughout. A third should queue several errors before the form is shown and check the number after loading. Turning the option off while a number is shown should bring back the plain text.

@@ -7,7 +7,8 @@
  * the display timer. While an item with an OK button is shown the worker stays blocked; the OK
  * click releases it, enqueuing a null clear request when nothing else waits, and in non-static
  * mode the timer can enqueue one too. Static and AutoClean decide whether visibility and text
- * depend on elapsed time against NoneErrorDisplayTimeSeconds.
+ * depend on elapsed time against NoneErrorDisplayTimeSeconds. With ShowWaitingCount the OK button
+ * also shows how many messages are queued behind the one that needs acknowledgment.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
         }
         private bool filterForDoubleMessages = true;
 
+        /// <summary>
+        /// true, if the OK button should also show how many further messages are waiting behind the
+        /// one on display,
+        /// false, if it shows the OK text only (default).
+        /// Set it on the UI thread; a change is applied to the button at once.
+        /// </summary>
+        public bool ShowWaitingCount
+        {
+            get { return showWaitingCount; }
+            set
+            {
+                showWaitingCount = value;
+                UpdateOkButtonText();
+            }
+        }
+        private bool showWaitingCount = false;
+
 
 
         /// <summary>
@@ -135,6 +153,9 @@
         {
             lbl_Status_Text1.Text = "";
             lbl_Status_Text2.Text = "";
+            // Messages queued before the handle existed could not post an update of the button.
+            if (showWaitingCount)
+            { UpdateOkButtonText(); }
             if (SystemUtil.DesignMode(this)) //If you want see the Control in Designsmode
             {/*do nothing*/}
             else
@@ -235,6 +256,10 @@
                             case LogbookTypes.RaiseCategory.FATAL:
                                 statusQueue.Enqueue(parPi);
                                 Monitor.PulseAll(statusQueueLocker);
+                                // Without an OK-button item on display the number is not visible;
+                                // StatusInvoke counts again when the next such item is shown.
+                                if (showWaitingCount && currentStatusHasOkButton)
+                                { PostOkButtonText(); }
                                 break;
                             default:
                                 break;
@@ -399,6 +424,62 @@
 
 
         /// <summary>
+        /// Number of messages queued behind the one on display. Null entries are clear requests and
+        /// not messages, so they are left out.
+        /// </summary>
+        private int CountWaitingMessages()
+        {
+            int waiting = 0;
+            lock (statusQueueLocker)
+            {
+                foreach (ProtocolItem pi in statusQueue)
+                {
+                    if (pi != null)
+                    { waiting++; }
+                }
+            }
+            return waiting;
+        }
+
+
+        /// <summary>
+        /// Writes the OK text to the button, followed by the number of waiting messages on a second
+        /// line if ShowWaitingCount is set and there are any. Runs on the UI thread.
+        /// </summary>
+        private void UpdateOkButtonText()
+        {
+            try
+            {
+                String txt = Resource.GetString("IDS_OK");
+                if (showWaitingCount)
+                {
+                    int waiting = CountWaitingMessages();
+                    if (waiting > 0)
+                    { txt += Environment.NewLine + "(" + waiting.ToString() + ")"; }
+                }
+                button_OK.Text = txt;
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// Requests UpdateOkButtonText from any thread. It only posts and never waits, because the
+        /// caller holds statusQueueLocker, which the UI thread needs for counting.
+        /// </summary>
+        private void PostOkButtonText()
+        {
+            try
+            {
+                // Before the handle exists nothing can be posted; StatusControl_Load catches up.
+                if (this.IsHandleCreated)
+                { this.BeginInvoke(new MethodInvoker(UpdateOkButtonText)); }
+            }
+            catch { }
+        }
+
+
+        /// <summary>
         /// Applies one item to the labels, button and timer, or clears the display for a null item.
         /// </summary>
         private void StatusInvoke(ProtocolItem parPi)
@@ -413,6 +494,10 @@
                     this.currentStatusHasOkButton = parPi.protocolType == LogbookTypes.RaiseCategory.FATAL
                                                     || parPi.protocolType == LogbookTypes.RaiseCategory.ERROR
                                                     || parPi.protocolType == LogbookTypes.RaiseCategory.WARNING;
+                    // Counted after the flag is set, so an item added meanwhile is either included
+                    // here or posts its own update from AddStatus.
+                    if (showWaitingCount && currentStatusHasOkButton)
+                    { UpdateOkButtonText(); }
                     button_OK.Visible = currentStatusHasOkButton;
                     // Stopped first so each item starts its own display period below.
                     timer_DisplayError.Stop();
